Fix how the updater runs out of time. An installer download is cut off thirty minutes after it starts even while data is still arriving, so people on slow connections can never finish a large one, yet a dead connection can hang for that same half hour. Running out of time, in the check or the download, also looks exactly like the user cancelling. A download should continue while data keeps coming and give up after about a minute of silence. Timeouts should surface as an InvalidOperationException with a clear message; real cancellation must stay a cancellation.

DownloadAsync creates a token source linked to the caller's token and immediately calls CancelAfter with thirty minutes. Nothing in the read loop's condition touches that timer again, so the limit covers the whole transfer, however healthy it is. The loop only asks whether another read returned bytes, and passes the same deadline token into each read.

That single number does two jobs badly. Take a 300 MiB installer arriving at a steady 150 KiB/s. It needs 2048 seconds, a little over 34 minutes. At 1800 seconds about 264 MiB have arrived, the token fires, the read throws, and the finally block deletes the partial file. Trying again on the same line ends the same way. In the other direction, a server that goes silent after the first minute keeps the caller waiting for the remaining 29.

The second half of the problem is what the caller receives. A linked source that expires on its own timer makes the awaited call throw an OperationCanceledException, the same type that comes from the caller's own token. CheckAsync has this too: it arms fifteen seconds on a linked source and hands deadline.Token to SendAsync. The profile view passes a cancellation token of its own into DownloadAsync, so it probably treats cancellation as something the user asked for, and a timeout would then be shown as nothing at all or as the wrong thing. I still have to check its handlers.

For the download, I want the limit to measure silence instead of total time. CancelAfter can be called again on a source that has not fired, and each call replaces the earlier schedule, so the existing linked source is enough. Raising thirty minutes to a few hours would be the smaller change, but it only moves the line at which slow connections fail, and it makes a dead connection hang even longer. Scaling the limit by the installer's size needs a guess at the slowest acceptable speed, which is the same mistake in a different form.

I put the read in a small helper, ReadOrStallAsync, which arms the limit, awaits the read, and then sets the timer to infinite. Switching it off matters. If it kept running, the time spent handling a block on a slow disk would count against the server, and once a source has been cancelled it cannot be armed again. With the timer off between reads, only the wait for data is measured. The wait for the response headers needs a limit as well, so DownloadAsync arms StallLimit once before the request starts, and the first read replaces it.

Sixty seconds is a judgement. It is long enough to ride out a brief loss of Wi-Fi or a slow first answer, and short enough that a person watching a stuck progress bar gets an answer. With the steady 150 KiB/s example, each read probably returns as soon as some bytes are available instead of waiting to fill the 1 MiB buffer, so the limit restarts many times a minute and the transfer runs its full 34 minutes. A server that goes silent after the first minute now produces an error around the end of the second.

There is a cost: a server that sends a trickle of bytes forever no longer hits an overall limit. I accept that, because the caller's token still ends the download and the total is bounded by the size the manifest declares. There is also a behaviour change in the other direction, since a pause longer than a minute that used to recover within the half hour now fails. That is the intended trade, and the task states it.

For the manifest check I keep the fixed fifteen seconds. The document is small, and a check that takes longer is not useful to anyone waiting for it. All that changes there is how expiry is reported. To catch it around the whole body I need a try block, and indenting every line for that would bury the point, so CheckAsync becomes a short method that owns the deadline, and the request and parsing move under FetchManifestAsync. That method takes the source itself, because its body already reads deadline.Token.

Telling the two cases apart takes both tokens. TimedOut is true only when the deadline has fired and the caller's token has not. If the user presses cancel, the linked source is cancelled too, but the caller's token is also set, so the filter is false and the original exception passes through untouched. If both happen at almost the same moment, cancellation wins, which suits someone who has just asked to stop. Using an exception filter means the cancellation is never caught and rethrown.

For the type, TimeoutException is the obvious name, but a caller that handles a fixed set of exceptions might not expect it. InvalidOperationException is what callers already have to handle here, since Validate, which DownloadAsync calls first, throws it for a bad release. I use it with a message that says what happened, in the same language as the other messages, and keep the cancellation as the inner exception for diagnosis. In DownloadAsync the new catch sits before the existing finally, so the partial file is still removed on a timeout, and the destination is untouched because the move comes only after the loop has completed.

One narrow race remains. The timer can fire in the instant between a read completing and the helper switching it off. The download then fails as a timeout although data did arrive. That needs a gap of almost exactly sixty seconds, and the message is still fair, so I do not add locking for it.

Tests should pin the reporting first. A handler that never answers should make CheckAsync throw InvalidOperationException with an OperationCanceledException inside, while the same handler with a token the test cancels should still give an OperationCanceledException. For the download, a body that sends some bytes and then blocks should fail the same way and leave no partial file behind, and a body whose pauses are each short but add up to more than the stall limit should succeed. The limits are private constants, so these cases run in real time, fifteen seconds for the check and a minute or more for the download. I would rather accept a few slow tests than widen the public surface just to shorten them.

@@ -4,7 +4,9 @@
  * build with the running ones, and streams the installer to disk while checking its size and
  * SHA-256. CheckAsync and DownloadAsync both call Validate, so a release passed straight to
  * DownloadAsync is still checked. One HttpClient serves every call until the updater is disposed,
- * and a download replaces the destination only after every check passes.
+ * and a download replaces the destination only after every check passes. The manifest check has a
+ * fixed deadline, while a download may run for as long as data keeps arriving. Running out of time
+ * is reported as an error, and only the caller's own token surfaces as a cancellation.
  */
 using System.IO;
 using System.Net;
@@ -27,6 +29,11 @@
 public sealed class WindowsUpdater : IDisposable
 {
     public const string ManifestUrl = "https://updates.example/releases/windows/stable/latest.json";
+    // The manifest is small, so one limit covers the whole check, from request to last byte.
+    static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(15);
+    // An installer may be up to 512 MiB, and its total time depends on the connection. The download
+    // is therefore limited by how long the server stays silent, not by how long it takes overall.
+    static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
     readonly HttpClient _http;
     public WindowsUpdater(HttpMessageHandler? handler = null)
     {
@@ -66,10 +73,26 @@
         var comparison = Core(release.VersionName).CompareTo(Core(currentVersion));
         return comparison > 0 || comparison == 0 && release.BuildNumber > currentBuild;
     }
+    /// <summary>
+    /// Fetches and validates the manifest within CheckLimit. Running past the limit throws
+    /// InvalidOperationException, while cancelling the given token throws
+    /// OperationCanceledException.
+    /// </summary>
     public async Task<WindowsRelease> CheckAsync(CancellationToken token = default)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromSeconds(15));
+        deadline.CancelAfter(CheckLimit);
+        try
+        {
+            return await FetchManifestAsync(deadline);
+        }
+        catch (OperationCanceledException ex) when (TimedOut(deadline, token))
+        {
+            throw new InvalidOperationException("检查更新超时，请稍后重试。", ex);
+        }
+    }
+    async Task<WindowsRelease> FetchManifestAsync(CancellationTokenSource deadline)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, ManifestUrl);
         request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
@@ -96,12 +119,18 @@
             ?? throw new InvalidOperationException("版本清单为空。");
         Validate(release); return release;
     }
+    /// <summary>
+    /// Downloads the installer for as long as data keeps arriving. A server that stays silent for
+    /// StallLimit causes InvalidOperationException, while cancelling the given token throws
+    /// OperationCanceledException.
+    /// </summary>
     public async Task DownloadAsync(WindowsRelease release, string destination, IProgress<double>? progress = null,
         CancellationToken token = default)
     {
         Validate(release);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromMinutes(30));
+        // Covers the wait for the response headers. Every read of the body then restarts the limit.
+        deadline.CancelAfter(StallLimit);
         // A fresh GUID per call keeps concurrent or leftover downloads apart, and
         // FileMode.CreateNew fails rather than reuse an existing file.
         var temporary = destination + "." + Guid.NewGuid().ToString("N") + ".partial";
@@ -121,7 +150,7 @@
                 var buffer = new byte[1024 * 1024];
                 long received = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer, deadline.Token)) > 0)
+                while ((read = await ReadOrStallAsync(source, buffer, deadline)) > 0)
                 {
                     received += read;
                     // Stops as soon as the body exceeds the manifest size, before the extra bytes
@@ -143,7 +172,28 @@
             // Runs after the file stream is closed and overwrites any existing destination.
             File.Move(temporary, destination, true);
         }
+        catch (OperationCanceledException ex) when (TimedOut(deadline, token))
+        {
+            throw new InvalidOperationException("下载安装包超时，服务器长时间没有发送数据。", ex);
+        }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+    /// <summary>
+    /// Reads one block and allows the server StallLimit to send it. The timer is off again once the
+    /// read returns, so time spent hashing and writing the block does not count as silence.
+    /// </summary>
+    static async Task<int> ReadOrStallAsync(Stream source, byte[] buffer, CancellationTokenSource deadline)
+    {
+        deadline.CancelAfter(StallLimit);
+        var read = await source.ReadAsync(buffer, deadline.Token);
+        deadline.CancelAfter(Timeout.InfiniteTimeSpan);
+        return read;
+    }
+    /// <summary>
+    /// The deadline is linked to the caller's token, so it is also cancelled when the caller
+    /// cancels. Only a deadline that fired while the caller's token is still clear is a timeout.
+    /// </summary>
+    static bool TimedOut(CancellationTokenSource deadline, CancellationToken token)
+        => deadline.IsCancellationRequested && !token.IsCancellationRequested;
     public void Dispose() => _http.Dispose();
 }
